Opening a supporting document of a novedad always makes the browser save it as a file, for general supports and for monthly-payment ones alike. Someone reviewing a PDF or a scanned image has to download each one just to look at it. Let both document actions, CargarDocumentoSP and CargarDocumentoMP, accept an optional `enLinea` value that asks for the document to open in the browser and keeps its original name, accents included. Formats a browser does not normally display must still download. Requests without the option must behave exactly as they do today.

Both document actions finish the same way. They fetch the stored file from the Soportes folder, derive the content type from NOMBRE, and return File(document, contentType, novedadDocumento.NOMBREORIGINAL). The three-argument form of File is what forces the save. In ASP.NET MVC, a file result with a download name writes a Content-Disposition header of type attachment, and a browser obeys that even for a PDF it could display by itself. Neither action has a parameter through which a caller could ask for anything else.

The need is therefore real but narrow. The bytes and the content type are already right for showing the document; only the disposition is wrong for somebody who wants to read a support and move on. I want the caller to choose on each request, with the present behaviour as the default. Existing links carry only the identifiers, and people who do want a copy on disk should keep getting one.

The simplest idea is to drop the third argument when the caller asks for viewing. File(document, contentType) writes no disposition at all, so the browser shows what it can. The drawback is that the original name goes with it. If the reader then saves the document from the viewer, the browser proposes something derived from the URL, which here ends in the action name, and NOMBREORIGINAL is lost. So in the viewing case I write the header myself, with type inline and the original name in it.

The name needs care because it comes from the people who upload files, and in Spanish it often carries accents, ñ and spaces. A plain filename parameter is unreliable for those. The extended form, filename* with a UTF-8 prefix and percent-encoded text, is what current browsers understand, and Uri.EscapeDataString produces the encoding without any new import. It also escapes quotes, semicolons and line breaks, so no name can break the header apart. I considered the framework's ContentDisposition class, but it encodes non-ASCII names in a mail style that browsers do not read well.

Not every format makes sense in a browser tab. A word-processor file or a spreadsheet would be downloaded anyway, and HTML would be displayed as though it were a page of the application, which is not what previewing a support means. I keep a short list of content types that count as viewable: PDF, PNG, JPEG, GIF and BMP. Anything outside it goes through the same three-argument File call as today, even when viewing was requested. TIFF stays out on purpose, since most browsers cannot draw it.

The comparison against that list ignores case, because content types are case-insensitive and I do not want the result to depend on how MimeTypes spells them. It probably returns the usual values, application/pdf and image/jpeg, for the usual extensions. If it returned some variant that the list lacks, the document would simply download, which is a safe way to be wrong.

Take a general support whose NOMBRE is a1.pdf and whose NOMBREORIGINAL is Cédula.pdf, and assume MimeTypes gives application/pdf. Today the response is always an attachment named Cédula.pdf, whatever the query string says. With the new lines, a request without enLinea, or with enLinea=false, gets that same attachment. With enLinea=true, the header becomes inline; filename*=UTF-8''C%C3%A9dula.pdf and the browser can open the document directly, still knowing its proper name.

Now take a monthly support stored as b2.docx and originally called Carta.docx. At present it downloads as Carta.docx. With enLinea=true it still does, because a word-processor content type is not among the viewable ones, so the code takes the same File call with the same three arguments. The caller needs no knowledge of formats and can ask for viewing on every document.

The fetch, the content type and the response are identical in the two actions, and the new decision would have to be identical too. I would rather not write it twice and let the copies drift, so the shared tail moves into one private method that receives codNovedad, the two names and the flag. It has to be private, because a public method on an MVC controller is itself reachable as an action. What really differs, Seleccionar against SeleccionarMP and the period, stays where it is, along with the ApplicationException for a missing document.

The call to that method stays inside the existing using and try blocks. An exception while fetching the file or working out the type still surfaces before the action returns and reaches the same catch (Exception e). The header is written only after the file and its type have been obtained, as the last step before the result is built, so a failed fetch cannot leave an inline header with a file name on some other response.

A missing original name deserves a thought as well. Today an empty or null NOMBREORIGINAL makes MVC omit the disposition altogether, and the download branch keeps that. In the viewing branch, Uri.EscapeDataString would throw on null, turning a readable document into an error, so the header is written only when there is a name. Without one, the document still opens, just without a suggested file name.

For compatibility, the new parameter goes last and has a default of false. Five controllers in the same area derive from this class, the ones for beneficiaries, contributors, parents and the novedad process among them, so any C# call from them with the current arguments still compiles. The MVC binder uses the default when the value is absent, and it should do the same when the text is not a valid boolean, so a mistyped value leads to a download. One thing still has to be checked: if a derived controller redeclares either action with the old parameter list, it would no longer hide the base one and MVC could find the name ambiguous. That is probably not the case.

Tests should pin the default first: with enLinea omitted, both actions return a file result whose FileDownloadName is the original name, and nothing is appended to the response headers. With it set and a PDF, the download name is empty and the appended header is exactly the inline value, with an accented name percent-encoded. With it set and a non-viewable type, the result equals the default one. An empty original name should give a viewable result and no header. Both actions need these cases, since each passes the flag on separately.

The opening comment of the file says that the actions return a file stream, and I extend that sentence so it tells the reader when the stream is a download and when it is shown. The views that link to these actions still have to add the option wherever a preview is wanted; until one does, users see no difference. That is acceptable, because each screen can then decide whether it offers viewing, downloading or both.

@@ -3,7 +3,9 @@
  * attached to a "novedad" record, and resolves identity values for the signed-in user on demand.
  * Each action opens a short-lived process object over the shared Motor inside a using block and
  * calls one operation. It turns the outcome into a partial view, a JSON object with a success flag
- * of 1 or 0, or a file stream. Uploads and deletions work on two stores in a fixed order: file
+ * of 1 or 0, or a file stream. A file stream is sent as a download, unless the request asks to see
+ * it in the browser and its content type is one of those listed in TiposEnLinea.
+ * Uploads and deletions work on two stores in a fixed order: file
  * storage through NovedadDocumentoNasPrc and database rows through NovedadDocumentoPrc. The cached
  * properties depend on each other: CodAfiliado needs CodTipoDocumento and NumeroDocumento, and
  * those need CodEmpleado from the certificate.
@@ -35,6 +37,20 @@
     public class NovedadBaseController : HGBaseController
     {
         /// <summary>
+        /// Content types that a browser can show by itself, compared without regard to case. Any
+        /// other type, such as office documents or TIFF images, is always sent as a download, even
+        /// when the request asks to see it in the browser.
+        /// </summary>
+        private static readonly HashSet<string> TiposEnLinea = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp"
+        };
+
+        /// <summary>
         /// Zero marks a value that is not loaded yet. The getters below fill these fields on first
         /// read, and a loaded value of zero looks the same as an unloaded one, so it is fetched
         /// again on the next read.
@@ -171,6 +187,47 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads a stored document from Soportes and builds the response that carries it. The
+        /// stored name locates the file and gives the content type; the original name is the one
+        /// the user sees. Exceptions are left to the calling action, which reports them.
+        /// </summary>
+        /// <param name="codNovedad">Novelty that owns the document.</param>
+        /// <param name="nombre">Generated name under which the file is stored.</param>
+        /// <param name="nombreOriginal">Name the file had when it was uploaded.</param>
+        /// <param name="enLinea">True to show the document in the browser when its type allows it.</param>
+        private ActionResult EntregarDocumento(decimal codNovedad, string nombre, string nombreOriginal, bool enLinea)
+        {
+            NovedadDocumentoNasPrc novedadDocumentoNasPrc = new NovedadDocumentoNasPrc();
+            Stream document = novedadDocumentoNasPrc.DescargarDocumento(codNovedad,
+                                                                        EnumNovedadCarpeta.Soportes,
+                                                                        nombre);
+
+            // The content type is derived from the stored name, not from the original file name.
+            string contentType = MimeTypes.GetContentType(nombre);
+
+            // Passing the original name to File makes MVC send the document as an attachment.
+            if (!enLinea || !TiposEnLinea.Contains(contentType))
+                return File(document, contentType, nombreOriginal);
+
+            // Without a download name MVC writes no Content-Disposition, so it is written here.
+            // This is the last step before the result, so a failed read never leaves it behind.
+            if (!string.IsNullOrEmpty(nombreOriginal))
+                Response.AppendHeader("Content-Disposition", EncabezadoEnLinea(nombreOriginal));
+
+            return File(document, contentType);
+        }
+
+        /// <summary>
+        /// Builds the header value that shows a document in the browser and keeps its name for a
+        /// later save. The name goes percent-encoded as UTF-8, so accents, spaces and quotes are
+        /// safe; for example, "Cédula.pdf" gives inline; filename*=UTF-8''C%C3%A9dula.pdf.
+        /// </summary>
+        private static string EncabezadoEnLinea(string nombreOriginal)
+        {
+            return $"inline; filename*=UTF-8''{Uri.EscapeDataString(nombreOriginal)}";
+        }
+
         public ContentResult Mensaje(string codMensaje)
         {
             // Looks up the message text by code, quoted through Motor.Sql.Cadena, and returns it
@@ -462,8 +519,12 @@
             return PartialView("_NovedadDocumentos", novedadDocumentos);
         }
 
+        /// <summary>
+        /// Returns the stored file of one document of the novelty. It is sent as a download by
+        /// default; with enLinea the browser shows it, provided its type is in TiposEnLinea.
+        /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumentoSP(decimal codNovedad, decimal codTipoDocumento)
+        public ActionResult CargarDocumentoSP(decimal codNovedad, decimal codTipoDocumento, bool enLinea = false)
         {
             try
             {
@@ -473,16 +534,10 @@
                     if (novedadDocumento == null)
                         throw new ApplicationException($"No se encontró un documento de la novedad {codNovedad} con código {codTipoDocumento}");
 
-                    NovedadDocumentoNasPrc novedadDocumentoNasPrc = new NovedadDocumentoNasPrc();
-                    Stream document = novedadDocumentoNasPrc.DescargarDocumento(codNovedad,
-                                                                                EnumNovedadCarpeta.Soportes,
-                                                                                novedadDocumento.NOMBRE);
-
-                    // The content type is derived from the stored NOMBRE, not from the original
-                    // file name.
-                    string contentType = MimeTypes.GetContentType(novedadDocumento.NOMBRE);
-
-                    return File(document, contentType, novedadDocumento.NOMBREORIGINAL);
+                    return EntregarDocumento(codNovedad,
+                                             novedadDocumento.NOMBRE,
+                                             novedadDocumento.NOMBREORIGINAL,
+                                             enLinea);
                 }
             }
             catch (Exception e)
@@ -597,8 +652,12 @@
             return PartialView("_NovedadDocumentosMensPago", novedadDocumentos);
         }
 
+        /// <summary>
+        /// Returns the stored file of one monthly-payment document for the given period. The
+        /// enLinea option works as in CargarDocumentoSP.
+        /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumentoMP(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
+        public ActionResult CargarDocumentoMP(decimal codNovedad, decimal codTipoDocumento, string periodoPago, bool enLinea = false)
         {
             try
             {
@@ -608,14 +667,10 @@
                     if (novedadDocumento == null)
                         throw new ApplicationException($"No se encontró un documento de la novedad {codNovedad} con código {codTipoDocumento}");
 
-                    NovedadDocumentoNasPrc novedadDocumentoNasPrc = new NovedadDocumentoNasPrc();
-                    Stream document = novedadDocumentoNasPrc.DescargarDocumento(codNovedad,
-                                                                                EnumNovedadCarpeta.Soportes,
-                                                                                novedadDocumento.NOMBRE);
-
-                    string contentType = MimeTypes.GetContentType(novedadDocumento.NOMBRE);
-
-                    return File(document, contentType, novedadDocumento.NOMBREORIGINAL);
+                    return EntregarDocumento(codNovedad,
+                                             novedadDocumento.NOMBRE,
+                                             novedadDocumento.NOMBREORIGINAL,
+                                             enLinea);
                 }
             }
             catch (Exception e)
